The three 打开 overloads in the department table wrapper each spell out the same work by hand: make a new connection, make an adapter with a select command, optionally attach parameters, and make the command builder that 保存 depends on. The two row-limited overloads go on to repeat the same open, clear, fill and catch block word for word. Any fix to how a query is loaded has to be made three times, and the copies can drift apart. Please fold the shared loading steps together so that every overload keeps exactly the results it gives today.

Today 打开 comes in three forms. The paging form takes only the SQL and derives a count query. The second form takes a row limit. The third takes a row limit plus SqlParameter values and is used by the page's save() to fetch one department by name. All three start with the same four statements: a new SqlConnection on 连接, a new SqlDataAdapter, a SelectCommand built from sql on that connection, and a new SqlCommandBuilder over the adapter. The third form adds one step between the select command and the builder, where it attaches its parameters with AddRange.

The two row-limited forms then carry an identical try block. It opens the connection, points sqlCmd at it, clears the table, calls Fill(0, rowCount, this), and sets count to -1 on any exception. The only difference between those two methods is the AddRange line. That is pure copy and paste, and it is where I want to cut.

I plan two private helpers. The first builds the connection, adapter, select command and builder, and attaches a parameter array. The second opens the connection, sets sqlCmd.Connection, clears the table, fills a given start and row count, and returns count, with the same catch that sets count to -1.

The parameterless forms pass an empty SqlParameter array to the setup helper. AddRange on an empty array adds nothing, so their select commands end up with no parameters, exactly as now. For the parameter form, the order stays the same: parameters are attached before the builder is made. This matters because the builder derives the update, insert and delete commands that 保存 later runs against whatever was loaded last.

I considered making the setup helper skip AddRange when the array is null. I reject that because it would change behaviour. Today a caller who explicitly passes null as the params array gets an ArgumentNullException from AddRange, outside the try, and the exception propagates. Passing the array straight through keeps that. Constructing the connection or command also still happens outside the try, as before, so a bad connection string surfaces the same way.

The paging form cannot use the fill helper as it stands. Its try block runs the count scalar between Open and Clear, resolves pageCount and a negative page, and only then fills pagesize rows from row page * pagesize. I could thread a callback through the fill helper to run the count step, but that makes a small class harder to read just to save a dozen lines. So the paging form keeps its own try block and uses only the setup helper. That still removes its copy of the four construction statements, which is the part most likely to drift.

I also consider folding 查询 and 刷新 into the helpers. I leave them alone. 查询 deliberately makes no command builder and does not clear the table, so it appends rows. Routing it through the setup helper would attach a builder to its adapter and quietly change what a later 保存 writes back. 刷新 reuses the existing adapter and clears outside its try, without opening anything. Neither actually duplicates the helper bodies.

The two 删除 overloads look similar, but one closes its connection in finally and the other leaves it open. Merging them would change connection lifetime, which is not what this cleanup is for. I leave them as they are too.

Here is an example. Take the lookup save() performs: 打开 with a select filtered by an @名称 parameter, a row limit of 1, and one SqlParameter. At present that creates the adapter, adds the parameter, builds the builder, opens the connection, clears the table, fills at most one row from offset 0, and returns 1 when the department exists or 0 when it does not. Under the new code the setup helper does the first three steps in the same order, the fill helper does the rest, and the return values are still 1 or 0, or -1 if the query throws. The table contents and the builder bound to the adapter are the same.

A second example is the paging form with page at 2 and pagesize at 10. The count query and the Fill(20, 10, this) call are untouched. Only the construction above the try now comes from the helper, so the rows returned and pageCount are as before. With page at -1 and a count of 25, pageCount becomes 3, page becomes 2, and the fill still starts at row 20.

Two points should be checked. First, the parameter and row-limit forms still return 0 for no match and -1 on a failing query. Second, after loading through any of the three forms, 保存 still issues its update against that same select, which shows the builder is still attached to the right adapter. A test with a null params array should still see the exception escape. Nothing public changes name or signature. The helpers are private, the fields they write are the same ones each overload wrote before, and the comments on the class and on the parameter overload remain accurate, so none of them needs mending.

@@ -39,10 +39,7 @@
 				sqlCount = sql.Substring(0, sql.ToLower().IndexOf(" order by "));
 			}
 			sqlCount = "select count(*) " + sqlCount.Substring(sql.ToLower().IndexOf(" from "));
-			数据连接 = new SqlConnection(连接);
-			数据适配器 = new SqlDataAdapter();
-			数据适配器.SelectCommand = new SqlCommand(sql, 数据连接);
-			scb = new SqlCommandBuilder(数据适配器);
+			准备适配器(sql, new SqlParameter[0]);
 
 			try
 			{
@@ -72,42 +69,44 @@
 		}
 		public int 打开(string sql, int rowCount)
 		{
-			数据连接 = new SqlConnection(连接);
-			数据适配器 = new SqlDataAdapter();
-			数据适配器.SelectCommand = new SqlCommand(sql, 数据连接);
-			scb = new SqlCommandBuilder(数据适配器);
-
-			try
-			{
-				数据连接.Open();
-				sqlCmd.Connection = 数据连接;
-				this.Clear();
-				count = 数据适配器.Fill(0, rowCount, this);
-			}
-			catch
-			{
-				count = -1;
-			}
-			return count;
+			准备适配器(sql, new SqlParameter[0]);
+			return 填充(0, rowCount);
 		}
 		/// <summary>
 		/// The page's save() uses this to fetch one department by name; a return of 0 tells the
 		/// caller that no row matched.
 		/// </summary>
 		public int 打开(string sql, int rowCount, params SqlParameter[] 参数)
+		{
+			准备适配器(sql, 参数);
+			return 填充(0, rowCount);
+		}
+
+		/// <summary>
+		/// Builds a new connection, adapter and command builder for sql, attaching 参数 before the
+		/// builder so that 保存 writes back to what this load fills.
+		/// </summary>
+		void 准备适配器(string sql, SqlParameter[] 参数)
 		{
 			数据连接 = new SqlConnection(连接);
 			数据适配器 = new SqlDataAdapter();
 			数据适配器.SelectCommand = new SqlCommand(sql, 数据连接);
 			数据适配器.SelectCommand.Parameters.AddRange(参数);
 			scb = new SqlCommandBuilder(数据适配器);
-
+		}
+
+		/// <summary>
+		/// Opens the connection and fills up to 行数 rows from row 起始 into the cleared table;
+		/// returns the rows filled, or -1 when the query fails.
+		/// </summary>
+		int 填充(int 起始, int 行数)
+		{
 			try
 			{
 				数据连接.Open();
 				sqlCmd.Connection = 数据连接;
 				this.Clear();
-				count = 数据适配器.Fill(0, rowCount, this);
+				count = 数据适配器.Fill(起始, 行数, this);
 			}
 			catch
 			{
